The menu tests leave several paths unchecked. Nothing covers an automatic sign-in that succeeds, or a manual sign-in after a failed automatic one. A failed sign-in is never checked for opening the leaderboard anyway. A locked click on the levelSelect page is not checked for leaving the chosen level alone. No menu path is followed past the loading screen into the level, and page two is never shown to skip the loading screen. Unlock flags are only read by a grid that was already open. I want these paths covered so regressions in sign-in, unlocking and scene flow show up.

The menu tests drive everything through Player.Run commands and then search the joined output. Sign-in is covered at two points today. FailedAutomaticSignInIsStoredAndNotRetried accepts the policy, sees "Social.localUser.Authenticate -> False" and checks that socialSignIn becomes 1. A second accept no longer mentions Authenticate, and the test stops there. MenuButtonsRateSignInShowTheLeaderboardAndPlay clicks 50,50 once with a failing sign-in and checks only that GameVars.isLoggedIn stays false and socialSignIn stays 1.

That leaves a real hole. If the sign-in button showed the leaderboard whether or not the attempt succeeded, the first click in the button test would still pass, because its output is thrown away. I want that click's log kept. It should contain "Authenticate -> False" and must not contain "Social.ShowLeaderboardUI". The same check belongs in the failed-automatic test, after the second accept. The stored flag should stop only the automatic attempt, not the button. The button test already shows that clicking 50,50 tries to authenticate while socialSignIn is 1, so asserting an attempt there rests on behaviour the file already relies on.

The successful automatic sign-in has no test at all. The "signin true" command exists, so I can put it before "send Menu acceptPolicy" and expect "Social.localUser.Authenticate -> True". After that the player should be logged in without touching the button, and socialSignIn should read 0. A click on 50,50 should then show the leaderboard and not authenticate again. A menu reloaded with "load MainMenu", "frames 1" should still show it on the same click, because GameVars.isLoggedIn is static. I do not assert that the reload itself skips authentication. Nothing in the tests says whether a reloaded menu tries the automatic sign-in again, so I only check the leaderboard.

For the levelSelect page, the current test clicks the locked Level 20 and checks only that the scene name stays "levelSelect". The grid test is stricter: it also asserts GameVars.level_name is still null after a locked click. I want the same null check on the levelSelect page. A handler that stored the name and then refused to load would otherwise slip through, and a stale name would later send the loading screen to the wrong level. The constructor resets GameVars.level_name to null, so the assertion is meaningful straight after the first click.

No path through the menus reaches a level through the loading screen. Both the grid test and the levelSelect test stop once "scene loadingScreen" appears in "frames 4". LoadingScreenGrowsItsBarThenRunsTheLevel shows the loading screen needs five frames after it loads: two frames give a 320-pixel bar, one more gives 640, and two more load the level. The loading screen loads somewhere inside those four frames, so five more frames give it at least five of its own. "frames 5" is therefore long enough, and I can assert "scene Level 2" for the grid and "scene Level 20" for the levelSelect page. That proves the name written by the menu is the one the loading screen reads.

Pinning the exact frame on which each bar width appears after a menu click would be more thorough. But it depends on which of the four frames loaded the loading screen, and that timing is not something the tests establish. Checking that the level scene arrives is robust and still catches the likely regression, a loading screen that loads a stale or missing level name.

Page two has the reverse claim in its comment: Level 23 loads "straight away, without the loading screen". The assertion only checks that "scene Level 23" appears, so a version that first loaded the loading screen within those three frames would pass. I keep the output in a local and add an assertion that it does not contain "scene loadingScreen", which turns the comment into a check.

The grid test unlocks Level 2 through PlayerPrefs and then clicks it, but it never looks at what the grid draws afterwards. It checks the locked button at 330,110 beforehand and nothing after the flag is set. I want to open the grid, assert that "button levelLockedBtn at 330,110" is gone from the screen, and only then click. That means splitting the existing "click 500 650", "click 400 170" call into two calls with a screen read in between. Because Run joins commands in order, the split changes nothing else about the sequence.

Unlocking is otherwise covered only in a grid that was already open in the same scene. I add a test where the menu is reloaded between changes to PlayerPrefs, so the flags have to be read again. It also shows that the flags are per level. After consent, setting "Level 20" and reloading MainMenu should still draw Level 2 locked at 330,110. Clicking it and running five frames should leave level_name null. After setting "Level 2" and reloading again, the locked button should be gone, and clicking 400,170 should store "Level 2". The consent test already shows a reloaded menu skips the policy and draws startGameBtn after one frame, so "load MainMenu", "frames 1", "click 500 650" reliably opens the grid.

An example shows the difference. Today a failing first click on 50,50 in the button test yields some log, then only isLoggedIn == false is checked. A build that printed "Social.ShowLeaderboardUI" on failure would pass. With the new lines the same log must contain "Authenticate -> False" and must lack "Social.ShowLeaderboardUI", so that build fails. For the grid, clicking Level 2 currently ends the test at "scene loadingScreen". Now "frames 5" must also produce "scene Level 2", and a loading screen that loaded "Level 3" from an old GameVars value would fail there.

A few edge cases need care. The string "scene Level 2" is also a prefix of "scene Level 20". In the grid test no other level name is set, so the Contains check cannot be fooled. The new unlock test does set "Level 20" in PlayerPrefs, but it never reaches a level scene, so the prefix does not matter there. Player.Start probably resets PlayerPrefs, since the consent test assumes acceptPolicy is unset. Even so, every new test sets the flags it relies on, so none depends on state left by another. Parallel runs stay off for the assembly, which still matters because the new tests touch the same statics.

Some comments become wrong or incomplete and need mending. The button test's note about 50,50 should say a failed attempt opens no leaderboard. The grid test's note about unlocking should say the grid stops drawing Level 2 locked. The levelSelect comment should say the locked click chooses no level and that the unlocked one goes on through the loading screen to the level. The page-two comment already describes the stricter check and stays as it is.

Nothing here changes Run, the constructor or any existing assertion. Every check already in the file stays, and the new ones are added beside them. The only structural change is splitting the grid's click call so the screen can be read between opening the grid and clicking the level.

@@ -58,15 +58,40 @@
     Assert.Contains("Social.localUser.Authenticate -> False", Run("send Menu acceptPolicy"));
     Assert.Equal(1, PlayerPrefs.GetInt("socialSignIn"));
     Assert.DoesNotContain("Authenticate", Run("send Menu acceptPolicy"));
+    // The stored flag only stops the automatic attempt; the sign-in button still tries, and the
+    // failed attempt opens no leaderboard.
+    var log = Run("click 50 50");
+    Assert.Contains("Authenticate -> False", log);
+    Assert.DoesNotContain("Social.ShowLeaderboardUI", log);
+    Assert.False(GameVars.isLoggedIn);
+  }
+
+  [Fact]
+  public void SuccessfulAutomaticSignInLogsInAndLastsThroughAReload() {
+    // When the automatic attempt succeeds, the player is logged in without touching the button
+    // and socialSignIn stays cleared.
+    Run("signin true");
+    Assert.Contains("Social.localUser.Authenticate -> True", Run("send Menu acceptPolicy"));
+    Assert.True(GameVars.isLoggedIn);
+    Assert.Equal(0, PlayerPrefs.GetInt("socialSignIn"));
+    // The sign-in button shows the leaderboard straight away without signing in again, and still
+    // does so after the menu reloads.
+    var log = Run("click 50 50");
+    Assert.Contains("Social.ShowLeaderboardUI", log);
+    Assert.DoesNotContain("Authenticate", log);
+    Assert.Contains("Social.ShowLeaderboardUI", Run("load MainMenu", "frames 1", "click 50 50"));
+    Assert.True(GameVars.isLoggedIn);
   }
 
   [Fact]
   public void MenuButtonsRateSignInShowTheLeaderboardAndPlay() {
     Run("send Menu acceptPolicy");
     Assert.Contains("OpenURL market://details?id=com.zalmeren.loaderconstructionparking", Run("click 700 650"));
-    // The button at 50,50 signs in; a failed attempt leaves the player logged out, while a
-    // successful one logs in and clears socialSignIn.
-    Run("click 50 50");
+    // The button at 50,50 signs in; a failed attempt leaves the player logged out and opens no
+    // leaderboard, while a successful one logs in and clears socialSignIn.
+    var log = Run("click 50 50");
+    Assert.Contains("Authenticate -> False", log);
+    Assert.DoesNotContain("Social.ShowLeaderboardUI", log);
     Assert.False(GameVars.isLoggedIn);
     Assert.Equal(1, PlayerPrefs.GetInt("socialSignIn"));
     Assert.Contains("Authenticate -> True", Run("signin true", "click 50 50"));
@@ -93,31 +118,57 @@
     Assert.True(Player.Find("Menu").activeSelf);
     Assert.False(Player.Find("LevelGrid").activeSelf);
 
-    // After Level 2 is unlocked, clicking it stores its name and opens the loading screen.
+    // After Level 2 is unlocked, the grid no longer draws it locked, and clicking it stores its
+    // name and opens the loading screen, which then runs Level 2.
     PlayerPrefs.SetInt("Level 2", 1);
-    Run("click 500 650", "click 400 170");
+    Run("click 500 650");
+    Assert.DoesNotContain("button levelLockedBtn at 330,110", Run("screen"));
+    Run("click 400 170");
     Assert.Equal("Level 2", GameVars.level_name);
     Assert.Contains("scene loadingScreen", Run("frames 4"));
+    Assert.Contains("scene Level 2", Run("frames 5"));
+  }
+
+  [Fact]
+  public void ReloadedMenuReadsEachLevelsOwnUnlockFlag() {
+    Run("send Menu acceptPolicy");
+    // Unlocking another level leaves Level 2 locked in a freshly loaded grid.
+    PlayerPrefs.SetInt("Level 20", 1);
+    Run("load MainMenu", "frames 1", "click 500 650");
+    Assert.Contains("button levelLockedBtn at 330,110", Run("screen"));
+    Run("click 400 170", "frames 5");
+    Assert.Null(GameVars.level_name);
+
+    // A menu loaded after Level 2 is unlocked draws it unlocked and lets it be chosen.
+    PlayerPrefs.SetInt("Level 2", 1);
+    Run("load MainMenu", "frames 1", "click 500 650");
+    Assert.DoesNotContain("button levelLockedBtn at 330,110", Run("screen"));
+    Run("click 400 170");
+    Assert.Equal("Level 2", GameVars.level_name);
   }
 
   [Fact]
   public void LevelSelectSceneOpensLevelTwentyWhenUnlockedAndGoesBack() {
-    // The levelSelect scene stays put for a locked Level 20 and opens the loading screen once
-    // Level 20 is unlocked.
+    // The levelSelect scene stays put without choosing a level for a locked Level 20, and once
+    // Level 20 is unlocked it goes through the loading screen to the level.
     Run("load levelSelect", "click 400 650", "frames 5");
     Assert.Equal("levelSelect", Application.loadedLevelName);
+    Assert.Null(GameVars.level_name);
     Assert.Contains("scene MainMenu", Run("click 850 620"));
 
     PlayerPrefs.SetInt("Level 20", 1);
     Run("load levelSelect", "click 400 650");
     Assert.Equal("Level 20", GameVars.level_name);
     Assert.Contains("scene loadingScreen", Run("frames 4"));
+    Assert.Contains("scene Level 20", Run("frames 5"));
   }
 
   [Fact]
   public void PageTwoLoadsLevelTwentyThreeDirectlyAndGoesBack() {
     // Page two loads Level 23 straight away, without the loading screen.
-    Assert.Contains("scene Level 23", Run("load levelSelect2", "click 250 170", "frames 3"));
+    var log = Run("load levelSelect2", "click 250 170", "frames 3");
+    Assert.Contains("scene Level 23", log);
+    Assert.DoesNotContain("scene loadingScreen", log);
     Assert.Contains("scene levelSelect", Run("load levelSelect2", "click 100 400"));
   }
 
